Replacing a flow content's margins does not invalidate its cached content height. After an object has been measured at some width, assigning a new InnerMargins or OuterMargins object and measuring again at the same width returns the height cached under the old margins. Layout then works with a stale size. The only way around it today is for callers to remember to pass recalculate = true. Assigning a new margins object should make the next height query measure again, so that the result always reflects the margins currently set on the content.

The base flow content keeps two protected fields, contentHeight and widthForContentHeight. The comment on them says they hold the cached height and the width it was measured at, with a width of 0 marking the cache as stale. The overload GetContentHeight(width, recalculate) relies on this. When recalculate is true it sets widthForContentHeight to 0 and then calls GetContentHeight(width). Derived content such as the table content overrides that method, and it probably compares the requested width with widthForContentHeight to decide whether it can return contentHeight unchanged.

The InnerMargins and OuterMargins setters only reject null and store the new object. They leave the cache alone. The inner margins are documented as how far content is shifted from the top and bottom of the layout region, so they probably take part in the measured height. A height cached before the margins were swapped can therefore be wrong afterwards, and nothing in the setters notices. The cache key is the width alone, and the margins are part of the input without being part of the key. That mismatch is the cause.

Here is an example. A content object is measured at width 200 and the result is cached with widthForContentHeight = 200. The caller then assigns a new InnerMargins with larger top and bottom values and calls GetContentHeight(200). Today the cached width still equals 200, so the old height comes back even though the vertical margins grew. With the fix, the setter resets widthForContentHeight to 0. The same call then misses the cache and measures again with the new margins, and the caller gets whatever the layout produces for them. A query at a different width, say 300, already misses the cache today and behaves the same way before and after the fix.

I want one place that knows what "stale" means, instead of repeating the widthForContentHeight = 0 assignment in three spots. I will add a small internal method on the base class that marks the cache stale. The recalculate branch of GetContentHeight(width, recalculate) and both margin setters will call it. That keeps the sentinel convention next to the fields it describes, where it is documented. Derived content in the same assembly can also use it if it gains its own height-affecting properties later. I am keeping it internal rather than public so the public surface of the class does not change.

I considered invalidating only in the InnerMargins setter. Outer margins describe space required around the content, and they may or may not enter the measured height, depending on how each derived class computes it. Invalidating on both setters is the conservative choice. In the worst case the next query does one extra measurement. A stale height, by contrast, produces visibly wrong layout. The setter does not compare the new object with the current one, so assigning the same instance again also invalidates. That costs one recomputation and nothing else.

One limitation stays. PdfFlowContentMargins is a mutable object, so changing a property on the existing margins instance instead of assigning a new one still does not invalidate the cache. The base class cannot observe such changes without changes to the margins type itself. That needs separate work, and callers in that situation can still pass recalculate = true. Everything else stays as it is: the null checks and their ArgumentNullException parameter names, the constructor's initial margins, and the return value of GetContentHeight when nothing has changed. Measuring right after construction is unaffected because the cached width still has its default of 0.

I also need to fix the comment in the recalculate branch. It currently talks about resetting the cached width directly, and after the change it goes through the new method instead. The comment on the fields should keep stating the 0 convention, because the new method depends on it.

A test should measure a content object at a fixed width, assign a new InnerMargins object with non-zero top and bottom values, and check that GetContentHeight at the same width, without recalculate, returns a different height than before. A second case should do the same with OuterMargins and confirm that the result matches what a forced recalculation at that width returns. A third should confirm that repeated queries at the same width with no margin change still return the cached value unchanged.

@@ -34,6 +34,9 @@
 					throw new ArgumentNullException("InnerMargins");
 				}
 				innerMargins = value; 
+				// The margins take part in the measured height, so a height cached under the
+				// previous margins no longer applies.
+				InvalidateContentHeight();
 			}
         }
 
@@ -51,6 +54,9 @@
 					throw new ArgumentNullException("OuterMargins");
 				}
 				outerMargins = value; 
+				// The margins take part in the measured height, so a height cached under the
+				// previous margins no longer applies.
+				InvalidateContentHeight();
 			}
         }
 
@@ -124,12 +130,21 @@
         {
             if (recalculate)
             {
-                // Resetting the cached width forces the height to be recomputed even when the same
+                // Marking the cache stale forces the height to be recomputed even when the same
                 // width was measured before.
-                this.widthForContentHeight = 0;
+                InvalidateContentHeight();
             }
             return GetContentHeight(width);
         }
+
+		/// <summary>
+		/// Marks the cached content height as stale, so the next height query measures again.
+		/// Called whenever something that the measured height depends on is replaced.
+		/// </summary>
+		internal void InvalidateContentHeight()
+		{
+			this.widthForContentHeight = 0;
+		}
 
 		/// <summary>
 		/// Cached height and the width it was measured at; a width of 0 marks the cache as stale.
